Rain sound fades out when rain ends, but when rain starts it always jumps straight to full volume, which is abrupt. Designers should be able to set a fade-in time for the start of rain, with the immediate start remaining the default. Whenever rain is stopped or reset, the fade-out should continue from the loudness at that moment, not jump back to full first.

RainChanged treats its two directions differently. On a stop it starts the StopSound coroutine, which spreads the change over soundStopDelay. On a start it writes MAX_VOLUME to the mixer in a single call, and there is no setting to soften that. So the sound arrives all at once, however gently it later leaves.

A fade-in alone would expose a second problem. StopSound always interpolates from MAX_VOLUME, whatever the mixer holds when it begins. That is harmless when a start has already put the volume at maximum, but it is wrong once rain can be stopped halfway up. It is already wrong when a stop follows a stop: with soundStopDelay at 2, the volume is at -40 after one second, and a second stop at that point sends it back to about 0 before it falls again. I therefore want each fade to begin from the current level. I only know that the mixer wrapper has SetValue, so I keep the last written volume in a field and route every write through one small method, so that the two cannot drift apart.

One coroutine taking a target and a delay covers both directions, which is simpler than a mirrored copy of StopSound. The new setting, soundStartDelay, is a serialized field that defaults to zero, and zero or less keeps the direct write to MAX_VOLUME. I keep that branch outside the coroutine on purpose: Unity refuses to start coroutines on an inactive object, and the immediate start does not depend on one today. The scene setup code assigns soundStopDelay by name, so that field stays as it is, and setups that never mention the new one keep the immediate start.

Take soundStartDelay at 4 and soundStopDelay at 2. Today a start gives 0 immediately. With the fade, starting from silence, the volume is about -40 after two seconds. If rain ends there, the fade-out runs from -40 to -80 and passes -60 one second later. A fade-out still pinned to MAX_VOLUME would leap to nearly 0 first. The fade-out keeps its full length even from a partial level, which makes it gentler but keeps the meaning of the delay simple. The tracked volume begins at MAX_VOLUME, so the stopped state applied in Awake still fades down from 0 as it does now. A reset when the rain is already silent simply stays at -80.

StopAllCoroutines now has to cancel fades in either direction, so its comment needs to say so, as does the summary at the top. The interpolation is linear in the mixer's value, the same curve the fade-out uses, so the early part of a fade-in will probably be very quiet. A test should pin down the immediate maximum with a zero start delay, the halfway value of a fade-in, and a stop midway through a fade-in never raising the volume.

@@ -1,8 +1,9 @@
 /*
  * Defines the two rain events and drives the rain particles and sound from them. Awake wraps the
  * rain mixer, applies the stopped state, and subscribes RainChanged to both events. Starting
- * enables emission and sets the volume to maximum at once. Ending disables emission and fades the
- * volume to MIN_VOLUME over soundStopDelay. Reset applies the stopped state again.
+ * enables emission and raises the volume to maximum over soundStartDelay, or at once when that is
+ * not positive. Ending disables emission and fades the volume to MIN_VOLUME over soundStopDelay.
+ * Each fade begins at the current volume. Reset applies the stopped state again.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,10 +26,14 @@
     public class RainController : MonoBehaviour, IResettable
     {
         [SerializeField] private float soundStopDelay;
+        // Zero or negative starts the rain sound at full volume immediately.
+        [SerializeField] private float soundStartDelay;
 
         private readonly Subscriptions subscriptions = new();
         private const float MIN_VOLUME = -80f;
         private const float MAX_VOLUME = 0f;
+        // The volume last written to the mixer, from which the next fade begins.
+        private float currentVolume = MAX_VOLUME;
         private RainCameraFollow rain;
         private MixerWrapper rainMixer;
 
@@ -49,32 +54,44 @@
             var emission = rain.RainFallParticleSystem.emission;
             emission.enabled = started;
 
-            // Cancels a running fade-out, so rain that restarts mid-fade is not turned down
-            // afterwards by the old coroutine.
+            // Cancels a running fade in either direction, so rain that changes mid-fade is not
+            // pulled back afterwards by the old coroutine.
             StopAllCoroutines();
-            if (started)
+            if (!started)
             {
-                rainMixer.SetValue("RainVolume", MAX_VOLUME);
+                StartCoroutine(FadeSound(MIN_VOLUME, soundStopDelay));
+            }
+            else if (soundStartDelay > 0f)
+            {
+                StartCoroutine(FadeSound(MAX_VOLUME, soundStartDelay));
             }
             else
             {
-                StartCoroutine(StopSound());
+                SetVolume(MAX_VOLUME);
             }
         }
 
-        private IEnumerator StopSound()
+        private IEnumerator FadeSound(float targetVolume, float delay)
         {
+            float startVolume = currentVolume;
             float counter = 0f;
-            while (counter < soundStopDelay)
+            while (counter < delay)
             {
                 counter += Time.deltaTime;
-                // Example: with soundStopDelay 2, after 1 s the volume is Lerp(0, -80, 0.5) = -40.
-                rainMixer.SetValue("RainVolume", Mathf.Lerp(MAX_VOLUME, MIN_VOLUME, counter / soundStopDelay));
+                // Example: fading out from 0 with delay 2, after 1 s the volume is
+                // Lerp(0, -80, 0.5) = -40.
+                SetVolume(Mathf.Lerp(startVolume, targetVolume, counter / delay));
                 yield return null;
             }
-            // When soundStopDelay is zero or negative, the loop never runs, and this line alone
-            // mutes the rain.
-            rainMixer.SetValue("RainVolume", MIN_VOLUME);
+            // When delay is zero or negative, the loop never runs, and this line alone sets the
+            // volume.
+            SetVolume(targetVolume);
+        }
+
+        private void SetVolume(float volume)
+        {
+            currentVolume = volume;
+            rainMixer.SetValue("RainVolume", volume);
         }
 
         private void OnDestroy()
